Following analysis-parameter changes takes two separate calls today: one that opens the stream, and one that ends the subscription with the same identifier. A consumer that leaves its loop early, is cancelled or hits an exception has to remember the second call, or the subscription is never ended explicitly. Offer a way to follow changes where the subscription ends with the enumeration. The existing calls must keep working as they do.

SubscribeToAnalysisParametersChanges hands back the remote stream as it is, and nothing ties the end of that stream to UnsubscribeFromAnalysisParametersChanges. The header comment says as much: the caller ends the subscription by passing the same SubscriptionsIdentifier. So every consumer that wants to be correct needs its own try/finally around its await foreach. One that forgets it probably leaves the server holding a subscription nobody reads, though what the server does when a stream is merely dropped still has to be checked there.

I add a method on the proxy, WatchAnalysisParametersChanges, written as an async iterator. It opens the stream through the existing subscribe method, yields each notification, and calls the existing unsubscribe method in a finally block. I do not put this behaviour into SubscribeToAnalysisParametersChanges itself, because callers that already unsubscribe by hand would then do it twice, and the remote call would no longer be made at the moment they call the method. The new method belongs to the class only; the service interface probably doubles as the remote contract, and this is a client-side convenience with no remote counterpart. Code holding only the interface type therefore does not get it.

Take an identifier `id` and a stream that delivers changes A, B and C, with a consumer that breaks after B. With the present method, the break disposes the stream's enumerator and no unsubscribe call follows unless the consumer writes one. With the new method, the same break disposes the iterator, which disposes the inner enumerator and then calls UnsubscribeFromAnalysisParametersChanges with `id`. If the consumer reads through C and the stream completes, the same finally runs once, after the last item.

Some edges matter. An async iterator runs nothing until it is enumerated, so the subscription starts with the first move rather than with the method call, and the summary has to say so. The subscribe call sits before the try, so if it throws, no unsubscribe is attempted for a subscription that never opened. Cancellation can arrive through the CallContext or through the enumerator's token, which I forward with WithCancellation; that needs EnumeratorCancellation and two more usings. If the stream fails because the connection is gone, the unsubscribe call may fail too, and an exception from the finally would replace the first one. ExecuteRemoteMethodSafely probably governs how such failures surface, so I leave that policy to it, but it is worth checking. Async iterators also need C# 8, which the project probably has given that it already works with IAsyncEnumerable.

A test with a fake remote service should pin down that calling the method without enumerating it subscribes to nothing, and that full enumeration, an early break and an exception in the loop body each give exactly one unsubscribe with the same identifier. It should also confirm that notifications come through in order, and that the plain subscribe method still never unsubscribes by itself. The header comment gains a sentence, since ending the subscription is no longer always the caller's job.

@@ -4,10 +4,13 @@
  * and a lambda that calls the same method on the remote interface. Methods with no reply use the
  * non-generic overload. A subscription returns an asynchronous stream of change notifications, and
  * the caller ends it by passing the same SubscriptionsIdentifier to
- * UnsubscribeFromAnalysisParametersChanges.
+ * UnsubscribeFromAnalysisParametersChanges. WatchAnalysisParametersChanges makes that call itself
+ * when the enumeration ends.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ProtoBuf.Grpc;
 
@@ -51,6 +54,32 @@
 			return ExecuteRemoteMethodSafely("SubscribeToAnalysisParametersChanges", service => service.SubscribeToAnalysisParametersChanges(subscriptionsIdentifier, callContext));
 		}
 
+		/// <summary>
+		/// Streams analysis-parameter changes and ends the subscription together with the enumeration,
+		/// whether it completes, is left early, is cancelled or fails. The subscription is opened when
+		/// the enumeration starts, not when this method is called.
+		/// </summary>
+		/// <param name="subscriptionsIdentifier">Identifies the subscription to open and to end</param>
+		/// <param name="callContext">Passed unchanged to the remote subscribe call</param>
+		/// <param name="cancellationToken">Cancels the enumeration</param>
+		public async IAsyncEnumerable<AnalysisParameterItemChangedNotification> WatchAnalysisParametersChanges(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			// Outside the try block: if subscribing fails, there is nothing to unsubscribe from.
+			var changes = SubscribeToAnalysisParametersChanges(subscriptionsIdentifier, callContext);
+
+			try
+			{
+				await foreach (var change in changes.WithCancellation(cancellationToken))
+				{
+					yield return change;
+				}
+			}
+			finally
+			{
+				UnsubscribeFromAnalysisParametersChanges(subscriptionsIdentifier);
+			}
+		}
+
 		public void UnsubscribeFromAnalysisParametersChanges(SubscriptionsIdentifier subscriptionsIdentifier)
 		{
 			ExecuteRemoteMethodSafely("UnsubscribeFromAnalysisParametersChanges", s => s.UnsubscribeFromAnalysisParametersChanges(subscriptionsIdentifier));
